An entity that is waiting for its chunk can be added to the dynamic entity decorator but never taken back. An editor tool that clears an area whose chunks are not loaded therefore leaves its entities behind, and they are still saved and reappear later. Callers should be able to discard everything waiting for a given chunk column and learn how many entities went. Loading, saving and decorating should otherwise behave as now.

The pending list has one public way in for a single entity, AddPendingEntity, and apart from the Clear in Load the only way out is DecorateChunk, which hands each matching entry to the chunk as a stub and then removes it from the list. The header comment says Save writes the pending list, and that in the editor a removed chunk returns its saved entities to that list. So once a chunk is gone, its entities live on as pending data that no caller can drop, short of replacing the whole list through Load, or decorating the chunk and removing the results there. That is the gap: clearing an unloaded area cannot reach them.

I want a public RemovePendingEntities that takes a chunk x and z and returns the number of entries dropped. A chunk column is the natural unit, because it is exactly how DecorateChunk decides ownership. Removing by entity id looks tempting, but pending data may well not carry a useful id, since entries can come from a file or from an unloaded chunk; that would have to be checked, and position avoids the question. Passing two coordinates rather than a Chunk matters too, because in the case I care about there is probably no loaded chunk to pass.

The matching rule must be the same in both places, or an entity near a border could survive a clear and then be placed. I therefore move the existing test into a private static IsInChunkColumn and have DecorateChunk call it with _chunk.X and _chunk.Z. It floors pos.x and pos.z and converts them with World.toChunkXZ, just as the condition does now, so decoration picks the same entries in the same order. GameManager calls DecorateChunk with null for the last two arguments, and that call is unaffected because the signature stays.

Take two pending entities at the same z, one with pos.x = -0.5 and one with pos.x = 0.5. Their floored values are -1 and 0, which probably fall in chunk columns -1 and 0. Today both stay pending until their chunks are decorated or Load clears the whole list, whatever a caller wants. With the new method, a call for column -1 at the matching z returns 1 and leaves only the entity at 0.5; repeating the call returns 0. Truncating instead of flooring would put both at 0 and wipe the wrong one, which is why sharing the helper is worth the small change in DecorateChunk.

The removal takes the same lock on pendingEntities as the add does, so it cannot interleave with decoration. List.RemoveAll fits well: it keeps the order of the survivors and already returns the count. Height plays no part, so entities at any y in the column go. Entities already handed to a chunk are deliberately left alone. A test should pin the negative-coordinate border, the returned count, an empty column giving 0, and that a later DecorateChunk on a cleared column adds no stub while a neighbouring column still gets its own. The header comment also needs a sentence, since decoration and the Clear in Load are no longer the only ends for a pending entry.

@@ -3,7 +3,8 @@
  * them to that chunk as stubs. Load fills the pending list from entities.xml in the level folder.
  * Save writes that list, plus every saved entity in loaded chunks, back to the same file. In the
  * editor, a removed chunk returns its saved entities to the pending list, so Save still writes
- * them. Every read or write of the pending list is done under a lock on the list.
+ * them. RemovePendingEntities drops the entries that wait for one chunk column, so they are neither
+ * placed nor saved. Every read or write of the pending list is done under a lock on the list.
  */
 using System;
 using System.Collections;
@@ -139,10 +140,7 @@
             this.placedEntities.Clear();
             for (int index = 0; index < this.pendingEntities.Count; ++index)
             {
-                // Matches by floored position, so pos.x = -0.5 becomes -1 rather than 0 before
-                // conversion to a chunk coordinate.
-                if (_chunk.X == World.toChunkXZ(GameUtils.Fastfloor(this.pendingEntities[index].pos.x)) &&
-                    _chunk.Z == World.toChunkXZ(GameUtils.Fastfloor(this.pendingEntities[index].pos.z)))
+                if (IsInChunkColumn(this.pendingEntities[index], _chunk.X, _chunk.Z))
                 {
                     EntityCreationData creationData = this.pendingEntities[index];
                     _chunk.AddEntityStub(creationData);
@@ -164,6 +162,25 @@
     {
         lock (this.pendingEntities)
             this.pendingEntities.Add(_ecd);
+    }
+
+    /// <summary>
+    /// Drops every entity that still waits for the chunk column at the given chunk coordinates, at
+    /// any height. Entities already added to a chunk are not touched.
+    /// </summary>
+    /// <returns>The number of entities dropped.</returns>
+    public int RemovePendingEntities(int _chunkX, int _chunkZ)
+    {
+        lock (this.pendingEntities)
+            return this.pendingEntities.RemoveAll(_ecd => IsInChunkColumn(_ecd, _chunkX, _chunkZ));
+    }
+
+    private static bool IsInChunkColumn(EntityCreationData _ecd, int _chunkX, int _chunkZ)
+    {
+        // Matches by floored position, so pos.x = -0.5 becomes -1 rather than 0 before
+        // conversion to a chunk coordinate.
+        return _chunkX == World.toChunkXZ(GameUtils.Fastfloor(_ecd.pos.x)) &&
+               _chunkZ == World.toChunkXZ(GameUtils.Fastfloor(_ecd.pos.z));
     }
 
     public static UnityEngine.Color colNormal = new UnityEngine.Color(0.0f, 0.4f, 0.0f, 0.7f);
